On Windows 7, a notification that includes a progress bar shows nothing of it. The classic builder accepts the bar's status, title and value and drops them, so a user watching a download or backup never learns how far along it is.

A balloon can't draw a bar, but it can say the same in words. Each bar should appear as one line below the notification's text, giving title, status and progress. The caller's own value text should be preferred over a percentage. Bars with nothing to say should add no line, and notifications without bars must read exactly as they do now.

AddProgressBar in this builder takes a status, a title, a value and a value string, and its whole body is a return of the builder. Nothing is stored, nothing is thrown, and the caller has no sign that the information went nowhere. The comment at the top of the file says so openly, listing progress bars among the things that are accepted and discarded. For an inline image or a sound that is a fair answer, because a balloon has no place for them. For a progress bar it is a poorer one, since most of what it carries is text.

The loss matters because the bar is often the point of the notification. If an app adds the text "Backup running" and a bar titled "photos.zip" with status "Copying" and value 0.45, Text gives only "Backup running" today. If the app puts everything in the bar and adds no text, Text is an empty string, and the balloon is left with whatever the title holds.

The factory gets its content from this builder through properties, as the opening comment describes, and Text is the one that carries the body of the message. That makes Text the natural place for the bars to surface. A new property on the builder interface would be cleaner in theory, but it would oblige the factory and whatever draws the balloon to learn about it, and the balloon would most likely end up joining strings anyway. Putting the words into Text gets them on screen without any other file taking part.

I could append the description straight to _text inside AddProgressBar, which is shorter. The trouble is order. A caller who adds the bar first and the message afterwards would see the progress above the message, whereas a bar is normally a separate element under the text. So I keep the bar lines in a list of their own, _progressLines, and let the Text getter put them after everything held in _text. Bars keep their own insertion order among themselves.

For the wording I settle on a single line per bar, in the form title, colon, status, then the progress in parentheses. The first example then reads "Backup running", a line break, and "photos.zip: Copying (45%)" in a culture that writes the percent sign without a space. Spreading title, status and value over several lines would look closer to a real bar, but a balloon is small and two bars would fill it.

Any of the parts can be missing. Title, value and value string default to null in the signature, and a null status passes today without complaint, so I do not start rejecting it. Each missing or empty part disappears along with its punctuation: no title means no leading colon, no progress means no empty parentheses, and progress alone stands without parentheses. If nothing is left, the description is empty and AddProgressBar does not record it, so Text does not gain a blank line.

The value needs some interpretation. Windows toast notifications express progress as a fraction from 0 to 1, and this parameter is probably meant the same way, since the signature follows that shape. I format it as a percentage on that reading. Values below 0 are shown as 0 and values above 1 as 1, which avoids nonsense such as a negative percentage. A caller who passes 45 and means percent would therefore see a full bar; that is worth checking against the interface's own description, but guessing between the two scales would be worse.

A null value probably stands for a bar whose progress is not known. The line then carries only title and status, which is honest: "photos.zip: Copying" says that work is going on and claims nothing more. NaN gets the same treatment, because a division of zero by zero in a caller's progress arithmetic is an easy way to arrive at it, and printing it in a balloon helps nobody.

Rounding deserves care at the top end. A plain zero-decimal percentage turns 0.996 into 100%, and a balloon that says 100% while the work is still going is misleading. I hold anything below 1 at 0.99 before formatting. With no text added, a status of "Finishing" and a value of 0.996 leave Text empty under the present code; under the new code the result is "Finishing (99%)". Only a value of 1 or more reads as 100%. The low end needs no such rule, since showing 0% for work that has barely begun is not wrong.

When the caller supplies a value string, it replaces the percentage altogether. That is what the parameter's name suggests, and it is how a toast treats its own override: "3 of 12 files" says more than 25%. An empty value string counts as absent and falls back to the number, so passing an empty string does not suppress the percentage by accident.

The percentage is formatted with the current culture, which brings in System.Globalization. The text is read by a person, and cultures differ in whether a space comes before the sign or where the sign stands. I name the culture explicitly so that it is clear the choice is deliberate. A test that compares whole strings has to fix the culture, or build its expected value with the same format.

Notifications without bars must not change, so the getter returns the contents of _text directly when no bar line is recorded. With bars present it copies the text into a fresh StringBuilder and works on the copy. That matters because Text is a property and may be read more than once; appending to _text itself would repeat the bar lines at every read. A line break goes in front of a bar line only if something already precedes it, so a notification with bars alone does not open with an empty line.

Two limits remain, and I accept them. Bars accumulate on a builder just as text pieces do, so reusing one builder to report 10% and then 20% shows both lines; the factory creates a new builder each time it is asked for one, so callers probably start fresh for each notification. Windows also limits the length of balloon text, and as the bars come last, a very long message can push them out. Shortening the caller's message to make room would alter text they wrote, and I don't want to do that here.

Tests should pin down the order when the bar is added before the text, two bars after one text, bars with no text at all, and the unchanged result without bars. For the wording I would cover each missing part, a bar with everything missing, the value string taking precedence, and values of null, NaN, -1, 0.996, 1 and 2. Reading Text twice and getting equal strings guards the copy. The opening comment also has to stop claiming that progress bars are discarded, otherwise it contradicts what Text returns.

@@ -1,13 +1,16 @@
 /*
  * Collects the content of a classic balloon notification through chained calls that each return
  * the builder. AddArgument, AddText, AddHeader, AddAppLogo, SetKey and SetDuration record values.
- * Inline images, buttons, audio, expiration, timestamp and progress bars are accepted and
+ * AddProgressBar records its bar too. A balloon cannot draw a bar, so Text describes each one in
+ * words, on a line of its own below the added text.
+ * Inline images, buttons, audio, expiration and timestamp are accepted and
  * discarded. CreateNotification passes the builder to the factory, which reads these properties
  * through IClassicNotificationBuilder to make the notification. Tag and group are exposed only
  * through the base builder interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Foundation.Annotations;
 
@@ -29,6 +32,11 @@
         /// Text pieces are joined with line breaks as they are added.
         /// </summary>
         private readonly StringBuilder _text;
+        /// <summary>
+        /// One line of words per progress bar, in insertion order. They are kept apart from the text
+        /// so that they always come after it.
+        /// </summary>
+        private readonly List<string> _progressLines;
         private string _tag;
         private string _group;
         private string _title;
@@ -39,6 +47,7 @@
         {
             _arguments = new List<KeyValuePair<string, string>>();
             _text = new StringBuilder();
+            _progressLines = new List<string>();
             _notificationManager = Check.NotNull(notificationManager, nameof(notificationManager));
             _notificationFactory = Check.NotNull(notificationFactory, nameof(notificationFactory));
         }
@@ -51,7 +60,30 @@
             private set => _title = value;
         }
 
-        public string Text => _text.ToString();
+        public string Text
+        {
+            get
+            {
+                if (_progressLines.Count == 0)
+                {
+                    return _text.ToString();
+                }
+
+                // Work on a copy, so that reading the property again does not repeat the bars.
+                var text = new StringBuilder(_text.ToString());
+                foreach (var line in _progressLines)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+
+                    text.Append(line);
+                }
+
+                return text.ToString();
+            }
+        }
 
         public int Timeout
         {
@@ -147,6 +179,13 @@
 
         public ISystemNotificationBuilder AddProgressBar(string status, string title = null, double? value = null, string valueString = null)
         {
+            // A bar without any content is left out, so that Text does not get a blank line.
+            var line = DescribeProgress(status, title, value, valueString);
+            if (line.Length > 0)
+            {
+                _progressLines.Add(line);
+            }
+
             return this;
         }
 
@@ -155,5 +194,57 @@
             // Each call builds a new notification from the builder's current state.
             return _notificationFactory.CreateNotification(this);
         }
+
+        /// <summary>
+        /// Puts the parts of a progress bar on one line, as in "title: status (45%)". Parts that are
+        /// null or empty are left out together with their punctuation.
+        /// </summary>
+        private static string DescribeProgress(string status, string title, double? value, string valueString)
+        {
+            var line = new StringBuilder(title);
+            if (!string.IsNullOrEmpty(status))
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(": ");
+                }
+
+                line.Append(status);
+            }
+
+            var progress = DescribeProgressValue(value, valueString);
+            if (progress.Length == 0)
+            {
+                return line.ToString();
+            }
+
+            return line.Length == 0 ? progress : line.Append(" (").Append(progress).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Returns the caller's own value text if there is one, otherwise the value as a percentage,
+        /// where 1 is complete. The result is empty if the progress is not known.
+        /// </summary>
+        private static string DescribeProgressValue(double? value, string valueString)
+        {
+            if (!string.IsNullOrEmpty(valueString))
+            {
+                return valueString;
+            }
+
+            if (value == null || double.IsNaN(value.Value))
+            {
+                return string.Empty;
+            }
+
+            var fraction = Math.Max(0d, Math.Min(1d, value.Value));
+            if (fraction < 1d)
+            {
+                // Rounding must not announce 100% before the work is complete.
+                fraction = Math.Min(fraction, 0.99);
+            }
+
+            return fraction.ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
